The command line accepts a single-dash long name only for the input option, and only as the very first argument. "-Input model.slx" works, but the same option placed after another one is left as it is, and so is "-Input=model.slx". Other options get no such leniency at all. Scripts therefore depend on argument order for no good reason.

Please accept the single-dash spelling, in any letter case, for every option the tool declares, at any position, and with the value attached by an equals sign. Double-dash spellings and unknown names should reach the parser unchanged.

Main looks at args[0] alone. If its lower-cased text equals "-input", it is replaced by "--input"; everything else goes on untouched. The leniency is therefore tied to one option name and one position. A user who learns that "-Input" works has no way to guess that it stops working once another option comes before it.

Two example inputs show the gap. With the arguments "-Input=model.slx", the present comparison sees "-input=model.slx", which is not "-input", so the argument stays single-dashed. With "--text", "nightly", "-Input", "model.slx", the check reads only "--text" and never reaches "-Input". In both cases the parser probably reads the single dash as a group of short options and rejects the line. Under the new code the first becomes "--input=model.slx", and in the second the third argument becomes "--input" while the other three stay as they are. I assume here that the second option is called text, which still has to be checked against Options.

The smallest fix would be to loop over args with the same literal comparison. That solves the position but keeps a hard-coded name in Main, and each further option would need its own literal. The names are already declared through OptionAttribute on the properties of Options, so I read them from there by reflection. An option added later then gets the same treatment without a change to Main. The cost is one small reflection pass per process start, which does not matter for a command-line tool.

Another route is a custom Parser with case-insensitive settings instead of Parser.Default. That would loosen the double-dash names too, could affect short names, and still would not make a single dash introduce a long name. Rewriting the arguments beforehand is narrower, because only an argument whose name matches a declared long name in full is changed. "--input" is safe by construction: after the first dash is dropped, its name is "-input", which matches no option. "--Input" also passes through as it does now.

The name is the text between the first dash and the first equals sign, or the rest of the argument if there is no equals sign. Everything from that equals sign onwards is copied verbatim, so a path keeps its letter case and any later equals signs. A lone "-" and "-=x" both give an empty name and come back unchanged. A null element is returned as it is, in keeping with the null-conditional operator in the present check. An empty argument array simply yields an empty array, so the length test is no longer needed.

An option may be declared without any name, in which case the library uses the lower-case property name. GetLongName follows that rule, so "-input" keeps working whichever way the Input property is declared. An option with only a short name has no long name to offer and is filtered out. The comparison is ordinal and ignores case. That also removes a dependence on the current culture: ToLower under a Turkish culture turns the capital I of "-Input" into a dotless i, and the present check then fails.

There is one ambiguity to accept. If an option has the short name t and the long name text, "-text" could today mean the short option t with the attached value "ext". After this change it means the long option. The present code already makes that choice for "-input" in first place, so I extend the same rule. Someone who really wants that value can still pass it as a separate argument.

A test should pin down that "-Input", "-INPUT" and "-input" all become "--input" in the first and in a later position, and that "-Input=C:\m\A=B.slx" keeps its value character for character. It should also check that "--input", "-x", "-" and a plain path come back unchanged. A case that runs under a Turkish culture is worth having too, since the ordinal comparison is easy to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that converts a model file into a ".dump" file in the same folder and
- * returns a numeric exit code. Main registers services on the shared ServiceProvider singleton,
- * parses the arguments into Options and passes a successful parse to Start. Start checks that the
+ * returns a numeric exit code. Main rewrites single-dash long option names to the double-dash
+ * form, registers services on the shared ServiceProvider singleton, parses the arguments into
+ * Options and passes a successful parse to Start. Start checks that the
  * file exists and that a license is available, then calls GenerateDumpFile, which deletes any
  * older dump and runs Model2DumpService. On each failure path a message goes to the console
  * message service, and the method returns the matching ReturnValueGlobalEnum value cast to int.
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using torneTec.ModelCompare.Base;
 using torneTec.ModelCompare.Base.Interfaces.Services;
 using torneTec.ModelCompare.Base.ServiceProvider;
@@ -27,16 +29,8 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length > 0)
-            {
-                // Only the first argument is checked, and the check ignores case. A single-dash
-                // long name such as "-Input" becomes "--input" so the parser accepts it. The
-                // null-conditional operator keeps a null first element from throwing.
-                if (args[0]?.ToLower() == "-input")
-                {
-                    args[0] = "--input";
-                }
-            }
+            // A single-dash long name such as "-Input" becomes "--input" so the parser accepts it.
+            args = NormalizeLongNames(args);
 
             // This must run before parsing, because both callbacks below resolve services from
             // ServiceProvider.
@@ -68,6 +62,43 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Rewrites single-dash long names of all declared options, at any position.
+        /// </summary>
+        private static string[] NormalizeLongNames(string[] args)
+        {
+            string[] longNames = typeof(Options).GetProperties()
+                .Select(property => GetLongName(property))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+            return args.Select(arg => NormalizeLongName(arg, longNames)).ToArray();
+        }
+
+        private static string GetLongName(PropertyInfo property)
+        {
+            var option = property.GetCustomAttribute<OptionAttribute>();
+            // The parser uses the lower-case property name for an option declared without a name.
+            bool isUnnamed = option != null
+                && string.IsNullOrEmpty(option.LongName) && string.IsNullOrEmpty(option.ShortName);
+            return isUnnamed ? property.Name.ToLowerInvariant() : option?.LongName;
+        }
+
+        private static string NormalizeLongName(string arg, string[] longNames)
+        {
+            if (arg == null || !arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return arg;
+            }
+
+            // A value attached with "=" is kept exactly as it was typed.
+            int valueStart = arg.IndexOf('=');
+            string name = valueStart < 0 ? arg.Substring(1) : arg.Substring(1, valueStart - 1);
+            string value = valueStart < 0 ? string.Empty : arg.Substring(valueStart);
+            string longName = longNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            return longName == null ? arg : "--" + longName + value;
+        }
+
         private static int Start(Options options)
         {
             // A relative path is resolved against the current working directory. This full path is
